The settings panel only labels the music and sound buttons when the volume is exactly 0, 0.25, 0.5 or 1. Any other positive volume turns the button green but leaves its previous text. That text can be stale, and after a language switch it can even be in the old language. With no stored volume, the label says 10104 but the button colour is never set. The same mapping is also written out four times. Every volume should produce a label and a matching colour from one shared rule. Exact step values must keep their current labels.

The panel labels two buttons, music and sound, from a volume. There are four routines that do this. LoadBGMInfo() and LoadSoundInfo() read "BgVolume" and "SoundVolume" from PlayerPrefs. LoadBGMInfo(float) and LoadSoundInfo(float) take the volume that ChangeVolume returns. All four contain the same ladder. A value equal to 0f turns the button gray and shows string 10106. Anything else turns it green and then tests for exact equality with 0.25f, 0.5 and 1f, which give 10105, 10104 and 10103.

The weakness is the missing final branch. A positive value that is not one of those three exact floats still makes the button green, but no text assignment runs. The label keeps whatever it showed before, which might be the scene's default text or the label of a previous volume.

This matters most in HandleOnChangeLanguage. That handler reruns LoadBGMInfo and LoadSoundInfo precisely so the labels follow the new language. For an off-step volume they do not follow: the old-language string stays on the button.

A stored 0.75 shows the problem concretely. Today the music button goes green and txtBtBGMChange.text is left alone. After a language change it still shows the earlier text. The same goes for any value that is not an exact float match, for instance a 0.3 left behind by some other writer of the key.

The missing-key branch has a smaller gap of the same kind. It sets the text to 10104 but calls neither ChangeGray nor ChangeGreen, so the button colour comes from the scene rather than from the volume the label claims. The label it picks is the one for 0.5. The loader therefore already implies that an absent key means 0.5, and BgMusic and SoundScripts probably start from that default too, though that still has to be checked. I treat a missing key as 0.5 and let the ordinary rule colour the button green. That keeps the text it shows today and only adds the colour.

The fourfold duplication is why the gap exists in the first place, and it is also the awkwardness I want gone. The stored and passed-in variants of each button only differ in where x comes from. The music and sound variants only differ in which ChangeImgButton and which Text they touch. One helper taking the volume, the button and the label can serve all four. The no-argument loaders then shrink to reading PlayerPrefs with a default and handing the value to their float overloads.

PlayerPrefs.GetFloat with a default argument returns that default when the key is absent. That replaces the HasKey test and folds the missing-key case into the same path as every other value.

For the mapping itself I considered keeping the exact comparisons and just adding a fallback label for unmatched values. Then 0.75 would get some fixed string unrelated to how loud it is, which is not much better than stale text.

A threshold ladder is simpler and gives every value a sensible answer. Zero or less is off: gray with 10106. For positive values the bounds sit halfway between the nonzero steps. Below 0.375 gives 10105, below 0.75 gives 10104, and 0.75 or more gives 10103. The exact steps land where they always have: 0.25 on 10105, 0.5 on 10104 and 1 on 10103. Existing players with standard values see no difference at all.

I deliberately do not use the midpoint between 0 and 0.25. A volume like 0.01 is audible and the button is green, so calling it off would contradict the colour. It gets the lowest nonzero label instead. Negative values, which should never be stored, fall into the off case together with zero, and values above 1 land on the top label. The tie at 0.75 goes to the higher step because of the strict less-than. That choice is arbitrary, but it is fixed by the strict less-than, though the helper's comment does not spell it out.

The colour decision and the label decision must agree on what "off" means. The helper uses the same x <= 0f test for ChangeGray as the id lookup uses for 10106, so a gray button always shows the off string and a green one never does. Keeping the id lookup as a separate static method with no Unity calls also makes it the obvious thing for a test to pin down.

The key names stay exactly "BgVolume" and "SoundVolume". I lift them into constants so the two loaders cannot drift apart, but the stored format is untouched, since BgMusic and SoundScripts probably write those same keys. The string ids passed to ChangeLang.GetCommon are the same four. The public handlers ChangeBgVolum and ChangeSoundVolume keep calling LoadBGMInfo and LoadSoundInfo with the value ChangeVolume returns, so their comment about labelling from the fresh value stays true. The order in which they play the change sound does not change.

Nothing public changes shape, so the feature host that builds the panel with Kit.New and the test that presses TurnOnNotification keep working as before. The notification path is not involved.

A test should check the lookup at the exact steps 0, 0.25, 0.5 and 1 against 10106, 10105, 10104 and 10103. It should cover the in-between values 0.01, 0.3, 0.375, 0.6, 0.75 and 1.5, and a negative value. It should also check that with no stored key the loaders show 10104 with a green button. Finally, it should check that after a language change an off-step value such as 0.75 is relabelled rather than left stale.

@@ -16,6 +16,14 @@
 	public GameObject pRateGame;
 	public GameObject pAuthor, pLanguage;
 	public ChangeImgButton btsound, btmusic;
+
+	// PlayerPrefs keys for the two volumes; the names stay as they are so saved volumes keep
+	// loading.
+	const string KeyBgVolume = "BgVolume";
+	const string KeySoundVolume = "SoundVolume";
+	// Volume assumed when nothing is stored yet; it matches the 10104 label a missing key has
+	// always shown.
+	const float DefaultVolume = 0.5f;
 
 	/// <summary>
 	/// Mirrors the stored notification flag, where 1 means on and 0 off; Start and
@@ -56,90 +64,62 @@
 	}
 
 	/// <summary>
-	/// Only the exact values 0, 0.25, 0.5 and 1 pick a label. Any other nonzero value turns the
-	/// button green and leaves the old text. With no stored key the label falls back to string
-	/// 10104 and the button colour is not touched.
+	/// Labels the music button from the stored BgVolume. With no stored key the volume counts
+	/// as DefaultVolume, so the label and the button colour always come from one value.
 	/// </summary>
 	void LoadBGMInfo() {
-		if (PlayerPrefs.HasKey("BgVolume")) {
-			float x = PlayerPrefs.GetFloat("BgVolume");
-			if (x == 0f) {
-				btmusic.ChangeGray();
-				txtBtBGMChange.text = ChangeLang.GetCommon("10106");
-			} else {
-				btmusic.ChangeGreen();
-				if (x == 0.25f) {
-					txtBtBGMChange.text = ChangeLang.GetCommon("10105");
-				} else if (x == 0.5f) {
-					txtBtBGMChange.text = ChangeLang.GetCommon("10104");
-				} else if (x == 1f) {
-					txtBtBGMChange.text = ChangeLang.GetCommon("10103");
-				}
-			}
-		} else {
-			txtBtBGMChange.text = ChangeLang.GetCommon("10104");
-		}
+		LoadBGMInfo(PlayerPrefs.GetFloat(KeyBgVolume, DefaultVolume));
 	}
 
 	/// <summary>
-	/// Same mapping as the loader above, but the volume is passed in, so the label follows a new
-	/// value without rereading PlayerPrefs. The 0.5 here is a double literal; 0.5 is exactly
-	/// representable, so it matches the same float as 0.5f.
+	/// Labels the music button from a volume passed in, so the label follows a new value without
+	/// rereading PlayerPrefs.
 	/// </summary>
 	void LoadBGMInfo(float x) {
-		if (x == 0f) {
-			btmusic.ChangeGray();
-			txtBtBGMChange.text = ChangeLang.GetCommon("10106");
-		} else {
-			btmusic.ChangeGreen();
-			if (x == 0.25f) {
-				txtBtBGMChange.text = ChangeLang.GetCommon("10105");
-			} else if (x == 0.5) {
-				txtBtBGMChange.text = ChangeLang.GetCommon("10104");
-			} else if (x == 1f) {
-				txtBtBGMChange.text = ChangeLang.GetCommon("10103");
-			}
-		}
+		ApplyVolumeLabel(x, btmusic, txtBtBGMChange);
 	}
 
 	/// <summary>
 	/// Mirrors LoadBGMInfo, but for the SoundVolume key, the sound button and the sound label.
 	/// </summary>
 	void LoadSoundInfo() {
-		if (PlayerPrefs.HasKey("SoundVolume")) {
-			float x = PlayerPrefs.GetFloat("SoundVolume");
-			if (x == 0f) {
-				btsound.ChangeGray();
-				txtBtSoundChange.text = ChangeLang.GetCommon("10106");
-			} else {
-				btsound.ChangeGreen();
-				if (x == 0.25f) {
-					txtBtSoundChange.text = ChangeLang.GetCommon("10105");
-				} else if (x == 0.5f) {
-					txtBtSoundChange.text = ChangeLang.GetCommon("10104");
-				} else if (x == 1f) {
-					txtBtSoundChange.text = ChangeLang.GetCommon("10103");
-				}
-			}
-		} else {
-			txtBtSoundChange.text = ChangeLang.GetCommon("10104");
-		}
+		LoadSoundInfo(PlayerPrefs.GetFloat(KeySoundVolume, DefaultVolume));
 	}
 
 	void LoadSoundInfo(float x) {
-		if (x == 0f) {
-			btsound.ChangeGray();
-			txtBtSoundChange.text = ChangeLang.GetCommon("10106");
+		ApplyVolumeLabel(x, btsound, txtBtSoundChange);
+	}
+
+	/// <summary>
+	/// Shared by both buttons. Zero or less is off: the button turns gray and shows 10106. Any
+	/// positive volume turns the button green and always gets a label, so no old text or old
+	/// language is left behind.
+	/// </summary>
+	void ApplyVolumeLabel(float x, ChangeImgButton bt, Text label) {
+		if (x <= 0f) {
+			bt.ChangeGray();
 		} else {
-			btsound.ChangeGreen();
-			if (x == 0.25f) {
-				txtBtSoundChange.text = ChangeLang.GetCommon("10105");
-			} else if (x == 0.5) {
-				txtBtSoundChange.text = ChangeLang.GetCommon("10104");
-			} else if (x == 1f) {
-				txtBtSoundChange.text = ChangeLang.GetCommon("10103");
-			}
+			bt.ChangeGreen();
 		}
+		label.text = ChangeLang.GetCommon(VolumeLabelId(x));
+	}
+
+	/// <summary>
+	/// Maps a volume to its common string id. Positive values take the nearest nonzero step,
+	/// with bounds halfway between 0.25, 0.5 and 1, so those exact steps keep 10105, 10104 and
+	/// 10103, and values in between or above 1 still get one of them.
+	/// </summary>
+	static string VolumeLabelId(float x) {
+		if (x <= 0f) {
+			return "10106";
+		}
+		if (x < 0.375f) {
+			return "10105";
+		}
+		if (x < 0.75f) {
+			return "10104";
+		}
+		return "10103";
 	}
 
 	public void ChangeBgVolum() {
